Simplify the connection registry in T2Factory. Its failure paths format "Try Add T2 {0} Failed!" and "Try Remove T2 {0} Failed!" and throw the text away, then repeat the same log call, so a reader believes a message is written that never is. Instance() can build more than one factory if first called from several threads, and the lookup and removal methods carry redundant checks and extra exits. Make each method say only what it does. Callers must get the same helpers and the same log entries, tag included; the only difference allowed is that Instance() always returns one object.

The most misleading part of this class is its failure handling. In GetT2Comm, when TryAdd returns false, the code calls string.Format with "Try Add T2 {0} Failed!" and does nothing with the result. Remove does the same with "Try Remove T2 {0} Failed!". Both then make an identical call to NLogger.LogSysDebug with the name and "T2Factory.Remove". Anyone skimming the code expects those sentences in the log, but only the name and the tag are ever passed on.

I could go two ways: start logging the formatted text, or drop the formatting that has no effect. Logging it would change what is written, and this work is about simplification, so I drop it. The tag is plainly odd on the add path, since it says Remove, but correcting it would also change log output. I keep it and note in a comment on the shared method that both paths write the same entry, so that the next reader does not have to wonder whether it is a slip in the refactoring.

With the formatting gone, the two failure branches are the same statement, so I move it into one private static method, LogCacheFailure, that takes the name. The alternative is to leave two copies of a one-line call, which is tolerable, but those copies are how a tag meant for one method ends up in another. If someone later decides that the add path deserves its own tag, there is one place to start from. Should the logger record its calling method, that detail would now be the helper; I think this is unlikely to matter, but it is worth a glance at the logger before merging.

Take Remove("UF20Quota") when nothing is cached under that name. Today TryRemove returns false, the string "Try Remove T2 UF20Quota Failed!" is built and discarded, and LogSysDebug receives "UF20Quota" and "T2Factory.Remove". Under the new lines TryRemove returns false, the else branch runs, and LogSysDebug receives exactly those two values. When the name is cached, both versions call Release on the helper and log nothing. Setting the local t2 to null just before returning achieves nothing, so it goes, and an if/else replaces the early return followed by a trailing failure section.

GetT2Comm has the same shape problem in milder form: a hit returns early, a miss falls through to construction, and the end of the method returns the same variable again. I invert the condition so that everything about building and caching sits inside the miss branch, and there is a single return of t2Temp. I considered GetOrAdd with a factory delegate, which the dictionary offers for this pattern, but it would store whatever the delegate returns. The existing rule is that a helper that failed to connect is returned without being cached, so that the next call tries again, and GetOrAdd would break that.

As an example, GetT2Comm("UF20Quota", cfg) on an empty cache constructs a helper in both versions. If IsConnected returns false, the short-circuit skips TryAdd and the caller gets the unconnected helper, uncached. If it returns true, TryAdd stores it. If another thread has stored one under that name in between, TryAdd returns false, the entry is logged, and the caller still receives its own connected helper. That last case leaves a connection outside the cache, which is questionable, but changing who gets which helper is a behavioural decision I leave alone.

Instance() checks t2Factory for null and assigns it without any synchronisation, so two threads arriving first together can each create a factory and one can return an object that is then replaced. I expect little harm today, because the connection cache is shared by all instances, yet it is still a hand-written lazy initialiser that does not guarantee what its shape suggests. A static readonly field initialised in its declaration gives one object through the runtime's own type initialisation and reduces the method to a return. A lock or Lazy would also work, but both are more machinery than building one small object needs. The constructor is presumably trivial, so building the object eagerly should cost nothing noticeable.

FirstT2Comm tests Count before a foreach that returns on its first element. An empty dictionary simply produces no iterations, so the guard repeats what the loop already does, and the fallback to DefaultName follows either way. Removing it also removes a window in which the count and the enumeration disagree, though the present code survives that by falling through to the same fallback. The comment about enumeration order remains accurate and stays.

Nothing has to change for callers. The quote and trade implementations obtain helpers through Instance().GetT2Comm with a name and a configuration, and the trade manager and the command client call Remove with a name; those signatures are untouched. Some trade callers pass User?.ServerMapKey, which may be null, and a null key still throws from TryGetValue just as it does now, so I add no new handling for it.

A test should pin down that Instance() returns the same reference on repeated and concurrent first calls, that asking twice for a name whose helper does not connect yields two different helpers, and that removing an unknown name completes without throwing. The cached path needs a helper that reports itself connected, so it probably requires a reachable test server. There I would check that a second lookup returns the same helper, and that after Remove a further lookup builds a fresh one.

@@ -14,7 +14,7 @@
     {
         private static string DefaultName = "pbox";
         private static string DefaultConfig = @"Config\t2sdk.ini";
-        private static T2Factory t2Factory = null;
+        private static readonly T2Factory t2Factory = new T2Factory();
         /// <summary>
         /// Static, so every caller shares the same cache of connections.
         /// </summary>
@@ -26,10 +26,6 @@
 
         public static T2Factory Instance()
         {
-            if (t2Factory == null)
-            {
-                t2Factory = new T2Factory();
-            }
             return t2Factory;
         }
 
@@ -43,12 +39,9 @@
             // Returns whichever cached helper the enumeration yields first, and
             // ConcurrentDictionary makes no ordering promise; with an empty cache it falls back to
             // the default name.
-            if (t2list.Count > 0)
+            foreach (var kp in t2list)
             {
-                foreach (var kp in t2list)
-                {
-                    return kp.Value;
-                }
+                return kp.Value;
             }
             return GetT2Comm(DefaultName);
         }
@@ -61,18 +54,15 @@
         public CommunicationHelper GetT2Comm(string name, UfxServerConfig sever)
         {
             CommunicationHelper t2Temp;
-            if (t2list.TryGetValue(name, out t2Temp))
+            if (!t2list.TryGetValue(name, out t2Temp))
             {
-                return t2Temp;
-            }
-
-            t2Temp = new CommunicationHelper(name, sever);
-            // A helper that failed to connect is still returned but not cached, so the next call
-            // with that name builds and connects a new one.
-            if (t2Temp.IsConnected() && !t2list.TryAdd(name, t2Temp))
-            {
-                string.Format("Try Add T2 {0} Failed!", name);
-                Prironor.Log.NLogger.LogSysDebug(name, "T2Factory.Remove");
+                t2Temp = new CommunicationHelper(name, sever);
+                // A helper that failed to connect is still returned but not cached, so the next call
+                // with that name builds and connects a new one.
+                if (t2Temp.IsConnected() && !t2list.TryAdd(name, t2Temp))
+                {
+                    LogCacheFailure(name);
+                }
             }
 
             return t2Temp;
@@ -85,12 +75,19 @@
             if (t2list.TryRemove(name, out t2))
             {
                 t2?.Release();
-                t2 = null;
-                return;
             }
-            string.Format("Try Remove T2 {0} Failed!", name);
+            else
+            {
+                LogCacheFailure(name);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the failed add and the failed remove; both write the same entry and tag.
+        /// </summary>
+        private static void LogCacheFailure(string name)
+        {
             Prironor.Log.NLogger.LogSysDebug(name, "T2Factory.Remove");
-
         }
     }
 }
